RomDump decides between LoROM and HiROM from the checksum/complement pair alone. It checks 0x7FC0 first, and the first complementary pair wins. When neither location has a consistent pair, as in images whose checksum was never filled in, it always reports LoROM and reads every field from 0x7FC0, even when the bytes at 0xFFC0 are plainly the header. A HiROM image that happens to hold a complementary pair at 0x7FC0 is also misread.

Detection should weigh the evidence at both locations, so that the table shows the real header. A single consistent pair should still decide, as it does today.

Today the constructor runs a short chain. HeaderIsAt(0x7FC0) is asked first. If the two words at offsets 28–29 and 30–31 XOR to 0xFFFF, BankType becomes Lo. Only if that fails is 0xffc0 asked, and a match there gives Hi. If both fail, the else branch probes 0x7FC0 a second time, only to put HeaderLocation back, and BankType keeps its default Lo. ReadHeader then copies Name, Layout, RomSize and the rest from wherever HeaderLocation points.

This leaves two weak spots. First, the pair is the only evidence, and the first hit wins. A HiROM image has ordinary code or data around 0x7FC0, and if those four bytes happen to be complementary, the real header at 0xFFC0 is never looked at. Second, an image with no consistent pair anywhere is reported as LoROM without any check. The form then shows "LoROM" in the LoROM / HiROM row while the makeup byte read from 0x7FC0 is whatever code lives there.

The form already has an independent clue. It decodes bit 0 of the makeup byte (offset 21, Layout) as HiRom versus LoRom. It also has a fixed set of ROM size codes, 08 to 0D, that it can name. A real header at 0x7FC0 should have bit 0 clear, a real one at 0xFFC0 should have it set, and its size byte should be one of the named codes. Random bytes will rarely satisfy both. So I want to rate each location on all three signals and keep the better one, instead of stopping at the first pair that passes.

The weights have to keep every image that works today working. I give a complementary pair 4 points, a makeup bit that agrees with the location 2, and a size byte in 0x08..0x0D 1. Since 4 is more than 2 + 1, a location with a consistent pair always outscores one without. If exactly one location has a pair, the result is what the old chain gave. The other signals only matter when both locations pass the pair test or neither does, which are the two cases that are wrong now. Ties go to Lo, which keeps the old LoROM-first preference.

I considered simply making the else branch smarter, checking the makeup bit only when both pairs fail. That would leave the accidental pair at 0x7FC0 unhandled. It would also split the decision across two unrelated rules. One rating function applied to both locations is simpler to reason about. I also considered checking the Name bytes for printable ASCII, but Japanese titles use bytes above 0x7F, so that would penalise genuine headers. I leave it out.

The rating method reuses HeaderIsAt for the pair test. HeaderIsAt also sets HeaderLocation with the 512-byte copier offset applied in VerifyChecksum. So right after it, At(21) and At(23) read from the candidate location. The length check has to be repeated there, because HeaderIsAt returns false both for a failed pair and for a file that ends too early. If Data.Length is less than HeaderLocation + 32, the method returns -1. Indexes 21 and 23 are therefore always inside the array when they are read. It also means a location the file cannot hold never beats one it can.

Rating both locations leaves HeaderLocation, Checksum and ChecksumComplement at whatever the second rating set, which is the HiROM spot. So after the choice I call HeaderIsAt once more on the winner and ignore its result. This is the same trick the old else branch used. As a small bonus, the two checksum fields now describe the chosen location rather than the last probe. Their comment has to say that, with the exception of a file too short to hold the chosen location's pair.

Short files need a careful look. A 32 KB image without a copier header can hold 0x7FC0 + 32 but not 0xFFC0 + 32, so hiScore is -1 and Lo wins whatever its score. If both rate -1, the tie picks Lo, HeaderIsAt(0x7FC0) resets the location, and ReadHeader fails on At(21) exactly as before. The existing comment about an IndexOutOfRangeException in the fallback case therefore stays accurate, and button1_Click still shows that message under "ROM invalida". The constructor's size test and its exception text do not change.

Here is an example that is wrong today: a 65536-byte image with no copier header, all zero except 0x21 at 0xFFD5 and 0x09 at 0xFFD7. Under the current lines, the pair at 0x7FDC..0x7FDF is 0x0000/0x0000, so the XOR is 0 and the probe fails. The pair at 0xFFDC fails the same way. The fallback reads at 0x7FC0, so the table shows LoROM, a makeup byte of 00000000 (LoRom) and "Invalid size". Under the new rating, 0x7FC0 scores 2: no pair, a clear bit 0 that agrees, and a size byte of 0. 0xFFC0 scores 3: no pair, bit 0 set and agreeing, and 0x09 in range. Hi wins, Layout reads 0x21 and the size row reads 4MBit.

A second example is a 64 KB image with a complementary pair at both places and 0x21 as the makeup byte at both. Today 0x7FC0 wins because it is asked first, so HiROM never appears. Now 0x7FC0 scores at most 5 with a disagreeing bit, 0xFFC0 scores at least 6, and the result is Hi. A plain zero-filled 64 KB image still gives Lo: 2 against 0, with the header read at 0x7FC0 as before.

Several comments become false and need mending. The file's opening description says the header is found by testing a checksum pair. button1_Click's note says BankType names the location that held a matching pair and stays Lo otherwise. The enum summary says Lo is kept when no probe matches. The RomDump summary says the constructor tries two locations. The comment above the probe chain describes the old order. Each should describe rating and the tie rule instead. The BankType field, the enum values and the public fields keep their names and types. Program.Main and the test class, which build Form1, the test class also reaching private fields by reflection, keep compiling and see the same shapes.

Tests should pin down four things. A pair at 0x7FC0 only still gives Lo, and a pair at 0xFFC0 only still gives Hi, whatever the makeup bytes say. An image with no pairs but a HiROM-looking makeup byte and size byte at 0xFFC0 gives Hi, with Layout and RomSize taken from there. When both pairs pass, the location whose makeup bit agrees wins. Tests should also cover the edges: a zero-filled image stays Lo, a 32 KB image stays Lo even if its 0x7FC0 bytes look like HiROM, the same cases shifted by a 512-byte copier header behave identically, and a file too short for either location still ends in the error message.

I am not changing the pair test itself, how BitConverter reads the words, or anything about how the rows are rendered. The form's display code keeps consuming BankType, Layout and the other fields exactly as it does now. Only the values those fields receive for the ambiguous images differ.

@@ -2,7 +2,8 @@
  * Lets the user pick an SNES ROM file and shows the fields of its internal header in a two-column
  * table. The Abrir ROM menu item stores the chosen path in rompath, the only state shared between
  * handlers. button1_Click then reads the whole file and hands the bytes to the nested RomDump,
- * which finds the header by testing a checksum pair and copies its bytes into fields. Each field
+ * which finds the header by rating two candidate locations on their checksum pair, makeup byte
+ * and size byte, and copies its bytes into fields. Each field
  * then becomes a row through switch tables, dictionaries and the BitToString and Reverse helpers.
  * Analyzing before a file is chosen only shows an error, and a file of invalid size is rejected
  * before any row is added.
@@ -73,8 +74,8 @@
             row.SubItems.Add(rom.SmcHeader ? "Si" : "No");
             listView1.Items.Add(row);
 
-            // BankType tells which probe location held a matching checksum pair; when neither did,
-            // it stays Lo.
+            // BankType tells which probe location RomDump rated higher. A consistent checksum pair
+            // outweighs everything else, and a tie, including two unreadable locations, gives Lo.
             row = new ListViewItem("LoROM / HiROM");
             // If BankType were neither Lo nor Hi, the row would be added with no value.
             if (rom.BankType == BankTypeEnum.Lo)
@@ -699,8 +700,8 @@
         }
 
         /// <summary>
-        /// Says which probe location in RomDump matched. Lo is the enum's default value, and
-        /// RomDump keeps it when no probe matches.
+        /// Says which probe location in RomDump rated higher. Lo is the enum's default value, and
+        /// RomDump chooses it whenever the two locations rate the same.
         /// </summary>
         public enum BankTypeEnum
         {
@@ -709,7 +710,7 @@
         }
         /// <summary>
         /// Parses the raw image. The constructor decides whether a 512-byte copier header is
-        /// present, finds the header by trying two locations, and ReadHeader then copies the fields
+        /// present, rates two candidate locations and keeps the better one, and ReadHeader then copies the fields
         /// at fixed offsets. Every Get and At call reads relative to HeaderLocation, so the value
         /// it holds when ReadHeader runs decides where all the fields come from.
         /// </summary>
@@ -739,7 +740,8 @@
             public byte VersionNumber;
             /// <summary>
             /// Both are filled by each VerifyChecksum call that gets past the length check. After
-            /// construction they hold the values from the last probe that got that far.
+            /// construction they hold the values read at the chosen location, unless the file is
+            /// too short to hold that location's checksum pair.
             /// </summary>
             ushort Checksum;
             public Form1.BankTypeEnum BankType;
@@ -767,22 +769,26 @@
 
                 HeaderLocation = 0x8100;
 
-                // LoROM is probed first, and 0xFFC0 is tried only when 0x7FC0 fails. If neither
-                // checksum pair matches, BankType keeps its default Lo and the header is read at
-                // the LoROM location.
-                if (HeaderIsAt(0x7FC0))
+                // Both locations are rated, because a checksum pair alone does not settle it: a
+                // HiROM image may hold a complementary pair at 0x7FC0 by chance, and an image
+                // whose pair was never filled in matches at neither place. A tie, which includes
+                // two locations too short to rate, keeps the LoROM preference.
+                int loScore = ScoreHeaderAt(0x7FC0, false);
+                int hiScore = ScoreHeaderAt(0xffc0, true);
+
+                if (hiScore > loScore)
+                {
+                    BankType = Form1.BankTypeEnum.Hi;
+                    // Probes again only to set HeaderLocation to 0xFFC0, plus 512 with a copier
+                    // header, and to leave Checksum and ChecksumComplement from this location.
+                    // The boolean result is ignored.
+                    HeaderIsAt(0xffc0);
+                }
+                else
                 {
                     BankType = Form1.BankTypeEnum.Lo;
-                }
-                else if (HeaderIsAt(0xffc0))
-                {
-                    BankType = Form1.BankTypeEnum.Hi;
-                }
-                else
-                {
-                    // Probes LoROM again only to set HeaderLocation back to 0x7FC0, plus 512 with
-                    // a copier header. Without this call ReadHeader would read at the HiROM offset
-                    // left by the failed second probe. The boolean result is ignored.
+                    // Same for LoROM: without this call ReadHeader would read at the HiROM offset
+                    // left by the second rating. The boolean result is ignored.
                     HeaderIsAt(0x7FC0);
                 }
 
@@ -801,6 +807,45 @@
                 // VerifyChecksum adds the copier offset itself, so callers pass the address as if
                 // no copier header existed.
                 return VerifyChecksum();
+            }
+
+            /// <summary>
+            /// Rates how much the bytes at addr look like a header: 4 for a complementary checksum
+            /// pair, 2 when bit 0 of the makeup byte agrees with the location (clear for LoROM, set
+            /// for HiROM, the same bit the form shows as HiRom or LoRom), and 1 when the ROM size
+            /// byte is one of the codes 0x08 to 0x0D that the form names. The pair outweighs the
+            /// other two together, so a location with a consistent pair always beats one without.
+            /// Returns -1 when the file ends before the location's 32 bytes.
+            /// </summary>
+            int ScoreHeaderAt(ushort addr, bool hiRomLocation)
+            {
+                int score = 0;
+
+                if (HeaderIsAt(addr))
+                {
+                    score += 4;
+                }
+
+                // HeaderIsAt has left HeaderLocation at addr plus any copier offset, so At reads
+                // from the candidate location.
+                if (Data.Length < HeaderLocation + 32)
+                {
+                    return -1;
+                }
+
+                bool hiRomBit = (At(21) & 0x01) == 0x01;
+                if (hiRomBit == hiRomLocation)
+                {
+                    score += 2;
+                }
+
+                byte romSize = At(23);
+                if (romSize >= 0x08 && romSize <= 0x0D)
+                {
+                    score += 1;
+                }
+
+                return score;
             }
 
             bool VerifyChecksum()
